When a 2441-K return has three or more care providers or qualifying persons, the list moves to a separate statement, but that statement loses detail and gives no total. A provider's street, or a foreign provider's state field, is cut to eight characters, and city and country are cut to twenty, so the address is often unusable. Names longer than their column have nowhere to continue. The statement should carry each name and address in full, continuing on further lines where needed, and each list should end with a total of its amounts. Entries that already fit should look as they do now.

The statement exists because the list is too long for the form, so it is the one place where the reader should find the complete entry. The present provider branch does the opposite. Before it joins the address, it cuts the country and the city to 20 characters, and then cuts the street, or the foreign state field, to 8. The comment there gives the motive: the combined text has to stay near the 34-character address column. The column width decides how much of the address survives.

An example shows the effect. Take a domestic provider at street "1250 Winchester Road Suite 4", city "Lexington", state "KY" and zip "40505". The street becomes "1250 Win", and the address passed to FormatStmtContent is "1250 Win Lexington KY 40505". Neither the street name nor the suite can be recovered from that line. Almost any real street is longer than 8 characters, so this is the normal case and not a rare one.

The cuts do not even guarantee a fit. Eight characters of street, twenty of city, a two-letter state, a five-digit zip and three spaces come to 38, which is more than 34. What FormatStmtContent does with the excess is defined elsewhere; probably it trims the text to the width. Names carry the same risk: the provider name goes into a width of 22, and the joined first and last name of a qualifying person goes into a width of 35, with no provision for longer text in either case.

The second gap is the missing total. Both loops write one line per row and then go straight to GenerateStmt. Someone checking the form against the statement has to add up the amounts by hand, and that is most tedious exactly when the list is long enough to need a statement.

The simplest remedy would be to raise the 8-character limit, but any fixed limit inside a 34-character column only moves the point at which text is lost. Widening the column is no better, because the provider row already uses 22, 34, 15 and 12 characters plus three separating spaces, and I do not know how much wider a statement line may be. A statement can grow downwards, so I prefer to wrap the text. The entry then takes as many lines as its longest cell needs, and the column widths stay as they are.

I put the wrapping in WrapStmtText. Text that already fits its width is returned untouched, including any repeated spaces. Longer text is split at spaces and gathered into lines no longer than the width, and a single word longer than the width is broken at the width so that no character of it is dropped. For the example address the joined text is 47 characters long. The first line becomes "1250 Winchester Road Suite 4", because adding "Lexington" would make it 38 characters, and the second line becomes "Lexington KY 40505".

AddStmtRow takes the cells of one entry, their widths and the number of leading cells that may wrap. Only names and addresses wrap. An SSN or an amount continued on a second line could be read as two separate values, so those cells appear once, on the first line, and go to FormatStmtContent whole as they do today. A provider called "Little Steps Early Learning Center" has 34 characters, so its name cell becomes "Little Steps Early" and "Learning Center". These sit beside the two address lines, and the entry takes two lines in all.

Entries that fit must not change. Today a provider line is the four formatted cells with one space between neighbours and none after the last, and the qualifying-person line follows the same pattern with widths 35, 20 and 20. AddStmtRow builds its lines in that pattern. A provider with a street of at most 8 characters, a city of at most 20 and a joined address within 34 therefore gets the same single line as before, provided the name fits in 22.

The address is still joined into one string before wrapping, where I could have given the street its own line every time. A separate street line would turn every short entry into two lines and lengthen every statement for no gain. The joined form also keeps the current order of parts: street, city, state and zip for domestic providers, and state field, country and zip for foreign ones. I leave the heading widths of 27, 34, 13 and 12 alone, since heading placement is a separate question.

For the total I use FormatAmount, which the worksheet method in this class already uses to turn a share from the database into a double. I do not know how it treats an empty string, and an exception here would end in the catch block and cost the whole form, so AddToStmtTotal leaves the sum unchanged when an amount is blank. With provider amounts of "2400", "1850" and "900", the current statement stops after the third provider. The new one adds a line with "Total" in the name column and 5150 in the amount column.

The sum is rounded to two decimals before it is converted with ToString, so binary fractions cannot surface as a long tail of digits. This yields a plain number without thousands separators. If the stored amounts carry separators, the total will look slightly different from the rows above it, though its value is right as long as FormatAmount accepts them. I accept that difference, because the form of the stored strings is not settled here and guessing a format could be wrong the other way.

The total is added just before GenerateStmt in each section, so it belongs to the statement being produced and does not carry over into the next one. The "STATEMENT#" marker stays where it is on the form, because neither intl nor intj is touched. The comments on both branches describe one line per entry with fixed widths, and the one on the provider address explains cuts that will no longer happen, so they need new wording.

The visible consequence is a longer statement. Each wrapped entry adds lines, and each list gains its total. GenerateStmt probably breaks a long buffer over pages already, since the number of rows has never been limited, but I still have to check this with a list that crosses a page boundary. It is also worth confirming that FormatStmtContent leaves text alone when it is exactly as long as the width, because a wrapped line can be that long.

A test should pin down the wrapping first: text of exactly the width stays on one line, text one character longer with a space in it makes two lines, and an unbroken word of twice the width makes two full lines. At row level, a fitting entry should give exactly one line equal to the present concatenation, and a wrapped entry should show its SSN and amount only on the first line. For the totals, a list containing one blank amount should sum the others, and the provider total must not appear in the qualifying-person statement.

@@ -7,10 +7,12 @@
  * mstrcolForms. Row data comes from XMLQuery as a DataTable. Both methods share instance state:
  * the PDF handles, the path fields, strQueryClause and the statement buffer mstrcolStmtContent.
  * gstrRegionName is updated as drawing progresses so that the catch blocks can report which stage
- * failed.
+ * failed. Lists too long for the 2441-K form go to a statement, where long names and addresses
+ * continue on further lines and a total closes each list.
  */
 using PDFlib_dotnet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -27,7 +29,8 @@
         /// Builds the two-page form from four queries. Summary amounts come from the first ky_2441k
         /// row. Care providers come from ky_2441k_p1 and qualifying persons from ky_2441k_p2; each
         /// of these lists is drawn on the form when it has one or two rows and moved to a separate
-        /// statement when it has three or more. Errors are shown in a dialog instead of being
+        /// statement when it has three or more. A statement shows names and addresses in full and
+        /// ends with the total of its amounts. Errors are shown in a dialog instead of being
         /// thrown, so a failure leaves the form out of mstrcolForms.
         /// </summary>
         private void ShowKY_2441K()
@@ -267,8 +270,10 @@
                 else if (dtResData.Rows.Count > 2)
                 {
                     // Statement path for three or more providers. It adds a title line, then a
-                    // heading line with padded columns of 27, 34, 13 and 12 characters, then one
-                    // line per provider using widths 22, 34, 15 and 12 separated by spaces.
+                    // heading line with padded columns of 27, 34, 13 and 12 characters, then the
+                    // providers using widths 22, 34, 15 and 12 separated by spaces. A provider
+                    // takes more than one line when its name or address does not fit its column.
+                    // The last line is the total paid.
                     string strValues = FormatStmtContent("FORM 2441 - Part I—Persons or Organizations Who Provided the Care", 80);
                     mstrcolStmtContent.Add(strValues);
 
@@ -277,6 +282,9 @@
                     strValues += FormatStmtContent("SSN", 13);
                     strValues += FormatStmtContent("Amount Paid", 12);
                     mstrcolStmtContent.Add(strValues);
+
+                    int[] intWidths = new int[] { 22, 34, 15, 12 };
+                    double dblTotalPaid = 0;
 
                     // This branch is entered only with more than two rows, so the loop always runs
                     // and the flag is always true by the time it is checked.
@@ -298,46 +306,23 @@
                         strKY_2441_p1_frg_zip = dtResData.Rows[i]["ky_2441_p1_frg_zip"].ToString();
                         strKY_2441_p1_prov_elrevan = dtResData.Rows[i]["ky_2441_p1_prov_elrevan"].ToString();
 
-                        if (strKY_2441_p1_frg_cntry.Length > 20)
-                            strKY_2441_p1_frg_cntry = strKY_2441_p1_frg_cntry.Substring(0, 20);
-
-                        if (strKY_2441_p1_city.Length > 20)
-                            strKY_2441_p1_city = strKY_2441_p1_city.Substring(0, 20);
-
-                        // Before joining, the foreign state field or the domestic street is cut to
-                        // 8 characters, and country and city were already cut to 20. This keeps
-                        // the combined address near the 34-character column.
+                        // In the statement, street and city share one column. The parts are joined
+                        // uncut, because AddStmtRow continues a long address on further lines.
                         if (strKY_2441_p1_for_ind == "1")
-                        {
-                            if (strKY_2441_p1_frg_st.Length > 8)
-                                strKY_2441_p1_frg_st = strKY_2441_p1_frg_st.Substring(0, 8);
-
-                            strCityStateZip = strKY_2441_p1_frg_st + " " + strKY_2441_p1_frg_cntry + " " + strKY_2441_p1_frg_zip;
-                        }
-
+                            strAddr = strKY_2441_p1_frg_st + " " + strKY_2441_p1_frg_cntry + " " + strKY_2441_p1_frg_zip;
                         else
-                        {
-                            if (strKY_2441_p1_addr.Length > 8)
-                                strKY_2441_p1_addr = strKY_2441_p1_addr.Substring(0, 8);
-
-                            strCityStateZip = strKY_2441_p1_addr + " " + strKY_2441_p1_city + " " + strKY_2441_p1_st + " " + strKY_2441_p1_zip;
-                        }
-
-                        // In the statement, street and city share one column, so the combined line
-                        // is used as the address.
-                        strAddr = strCityStateZip;
-
-                        strValues = "";
-                        strValues = FormatStmtContent(strKY_2441_p1_prov_name, 22) + " ";
-                        strValues = strValues + FormatStmtContent(strAddr, 34) + " ";
-                        strValues = strValues + FormatStmtContent(strKY_2441_p1_ssn, 15) + " ";
-                        strValues += FormatStmtContent(strKY_2441_p1_prov_elrevan, 12);
-
-                        mstrcolStmtContent.Add(strValues);
+                            strAddr = strKY_2441_p1_addr + " " + strKY_2441_p1_city + " " + strKY_2441_p1_st + " " + strKY_2441_p1_zip;
+
+                        // Only the name and the address may wrap; SSN and amount stay whole.
+                        AddStmtRow(new string[] { strKY_2441_p1_prov_name, strAddr, strKY_2441_p1_ssn, strKY_2441_p1_prov_elrevan }, intWidths, 2);
+
+                        dblTotalPaid = AddToStmtTotal(dblTotalPaid, strKY_2441_p1_prov_elrevan);
                     }
 
                     if (blnStmtCreated)
                     {
+                        AddStmtRow(new string[] { "Total", "", "", Math.Round(dblTotalPaid, 2).ToString() }, intWidths, 0);
+
                         // The form page shows only a "STATEMENT#" marker at y=577, the untouched
                         // intl start value, because the on-form row loop never ran in this branch.
                         GenerateStmt(mstrcolStmtContent, false);
@@ -401,8 +386,9 @@
                 else if (dtResData.Rows.Count > 2)
                 {
                     // Statement path for three or more qualifying persons. The header columns are
-                    // 39, 18 and 22 wide. Each line joins first and last name into a 35-wide
-                    // column, followed by SSN at 20 and expenses at 20.
+                    // 39, 18 and 22 wide. Each entry joins first and last name into a 35-wide
+                    // column, followed by SSN at 20 and expenses at 20. A longer name continues on
+                    // further lines, and the last line is the total of the expenses.
                     string strValues = FormatStmtContent("FORM 2441 - Part II—Credit for Child and Dependent Care Expenses", 80);
                     mstrcolStmtContent.Add(strValues);
 
@@ -411,6 +397,9 @@
                     strValues += FormatStmtContent("Qualified expenses", 22);
                     mstrcolStmtContent.Add(strValues);
 
+                    int[] intWidths = new int[] { 35, 20, 20 };
+                    double dblTotalExp = 0;
+
                     bool blnStmtCreated = false;
 
                     for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -423,19 +412,18 @@
                         strExpElrevan = dtResData.Rows[i]["ky_2441_p2_exp_elrevan"].ToString();
 
                         // Unlike the on-form path, the names here are not cut at 17 characters;
-                        // FormatStmtContent receives the full joined name.
+                        // AddStmtRow receives the full joined name and wraps it when needed.
                         string strDepName = strDepFName + " " + strDepLName;
 
-                        strValues = "";
-                        strValues = FormatStmtContent(strDepName, 35) + " ";
-                        strValues = strValues + FormatStmtContent(strDepSSN, 20) + " ";
-                        strValues += FormatStmtContent(strExpElrevan, 20);
-
-                        mstrcolStmtContent.Add(strValues);
+                        AddStmtRow(new string[] { strDepName, strDepSSN, strExpElrevan }, intWidths, 1);
+
+                        dblTotalExp = AddToStmtTotal(dblTotalExp, strExpElrevan);
                     }
 
                     if (blnStmtCreated)
                     {
+                        AddStmtRow(new string[] { "Total", "", Math.Round(dblTotalExp, 2).ToString() }, intWidths, 0);
+
                         GenerateStmt(mstrcolStmtContent, false);
                         // The marker goes at y=412 because intj was never decremented in this
                         // branch.
@@ -535,6 +523,107 @@
         }
 
         /// <summary>
+        /// Adds one entry to mstrcolStmtContent. Each cell is padded to its width and separated
+        /// from the next by one space. The first intWrapCells cells continue on further lines when
+        /// they are too long; the remaining cells appear once, on the first line.
+        /// </summary>
+        private void AddStmtRow(string[] strCells, int[] intWidths, int intWrapCells)
+        {
+            List<List<string>> lstCells = new List<List<string>>();
+            int intLines = 1;
+
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                List<string> lstCellLines;
+
+                if (i < intWrapCells)
+                    lstCellLines = WrapStmtText(strCells[i], intWidths[i]);
+                else
+                    lstCellLines = new List<string> { strCells[i] };
+
+                if (lstCellLines.Count > intLines)
+                    intLines = lstCellLines.Count;
+
+                lstCells.Add(lstCellLines);
+            }
+
+            for (int intLine = 0; intLine < intLines; intLine++)
+            {
+                string strValues = "";
+
+                for (int i = 0; i < lstCells.Count; i++)
+                {
+                    // A cell with fewer lines than the tallest one is padded as empty text.
+                    string strCell = "";
+                    if (intLine < lstCells[i].Count)
+                        strCell = lstCells[i][intLine];
+
+                    if (i > 0)
+                        strValues += " ";
+
+                    strValues += FormatStmtContent(strCell, intWidths[i]);
+                }
+
+                mstrcolStmtContent.Add(strValues);
+            }
+        }
+
+        /// <summary>
+        /// Splits text at spaces into lines of at most intWidth characters. Text that already fits
+        /// is returned unchanged, and a single word longer than intWidth is broken at the width.
+        /// </summary>
+        private List<string> WrapStmtText(string strText, int intWidth)
+        {
+            List<string> lstLines = new List<string>();
+
+            if (strText.Length <= intWidth)
+            {
+                lstLines.Add(strText);
+                return lstLines;
+            }
+
+            string strLine = "";
+
+            foreach (string strPart in strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strWord = strPart;
+
+                if (strLine.Length > 0 && strLine.Length + 1 + strWord.Length > intWidth)
+                {
+                    lstLines.Add(strLine);
+                    strLine = "";
+                }
+
+                while (strWord.Length > intWidth)
+                {
+                    lstLines.Add(strWord.Substring(0, intWidth));
+                    strWord = strWord.Substring(intWidth);
+                }
+
+                if (strLine.Length > 0)
+                    strLine += " ";
+
+                strLine += strWord;
+            }
+
+            if (strLine.Length > 0)
+                lstLines.Add(strLine);
+
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Returns dblTotal plus the given amount. A blank amount leaves the total unchanged.
+        /// </summary>
+        private double AddToStmtTotal(double dblTotal, string strAmount)
+        {
+            if (strAmount.Trim().Length == 0)
+                return dblTotal;
+
+            return dblTotal + FormatAmount(strAmount);
+        }
+
+        /// <summary>
         /// Creates one worksheet PDF per ky_inv_tax_wksht row whose distributive share is above
         /// zero. A non-empty strWkshINVID limits the query to rows with that ID; an empty string
         /// selects every row. Each file is added to mstrcolForms as "KY Worksheet INV - n".
